Whether the launcher does its pre-run hand-over is decided only by the DisablePreRun application setting. Anyone who wants one start to behave differently, for example to open the application itself instead of passing the arguments to the running session, has to change the configuration for every start and change it back afterwards. Let a start say this for itself with -disablePreRun=true or -disablePreRun=false, taking precedence over the setting. A value that is not a boolean should be logged and leave the setting in charge. The argument concerns only the launcher, so the session should not receive it.

The launcher decides between handing its arguments to an existing session and starting the application with one flag, execPreRun. Today the only thing that can turn that flag off is the DisablePreRun setting, which goes through bool.Parse and is negated. When the flag is on and the session is not enabled, the process either warns about a different Windows session or forwards the command line, and then returns. Nothing a user types at start-up can influence that choice.

That is awkward because the setting is permanent while the need is usually momentary. Someone who wants the application to open once, past the hand-over, has to alter configuration that applies to every later start too. The launcher already takes an itemDataPath=value argument that picks a different path, so a second argument in the same key and value shape is the natural place for a choice that belongs to a single start. I name it disablePreRun, after the setting, with the same polarity: true turns pre-run off.

The override belongs after the setting has been read and directly before execPreRun is tested. At that point the flag already holds the configured answer, so the argument only has to replace it when it carries a usable value. I use a nullable boolean for the result, because there are three outcomes: off, on, and nothing said. A plain boolean would merge "the argument says false" with "there is no argument", and then a start could never switch pre-run back on when the setting has turned it off.

Take a start with -disablePreRun=true, no setting, and a session that is not enabled, in the same Windows session. Under the present lines execPreRun stays true, the condition holds, and disablePreRun=true is forwarded to the session like any other argument while this process ends. With the new lines the argument reads as true, execPreRun becomes false, the condition fails, and the start goes on to the application. The reverse case works as well: with the setting at true and -disablePreRun=false, execPreRun goes from false back to true, and the hand-over happens if the session is not enabled.

A bad value needs a decision. For -disablePreRun=yes I log an error naming the value and return nothing, so the setting decides as it does now. Treating the value as true would be a guess, and throwing would stop a start over a typing mistake, which is harsher than the setting's own handling, where an unparsable value is logged. An argument with nothing after the equals sign takes the same route, since an empty string does not parse. I use TryParse here because there is no exception worth keeping; the text of the value is what helps the reader of the log.

Repeated arguments are possible, for instance when a shortcut already carries one and somebody appends another. I let the last value that parses win, so what is added at the end takes effect. With disablePreRun=true followed by disablePreRun=false the result is false. If the later one is unreadable, the earlier valid one still stands and the bad one is logged.

The match is ordinal and includes the equals sign. That keeps the argument in key and value form, and it means a longer name that merely begins with the same letters is not swallowed. The cost is that a bare -disablePreRun without a value is not recognised and is forwarded like any other argument. I accept that in exchange for one clear spelling, rather than introducing a second form with an implied value.

Forwarding also has to change. A start with -disablePreRun=false, or with an unreadable value and no setting, can still reach ForwardCommandLine, and the receiving session probably has no use for an instruction that was meant for the launcher. I therefore filter these arguments out at that call and keep the result an array, the same type that is passed today. The order of the remaining arguments is kept, and a command line without the argument is forwarded with the same contents as before. The check for a different Windows session comes first and is not affected.

Two comments need care. The one beside bool.Parse says that pre-run stays enabled after an unparsable setting, which is no longer the final word once an argument can override it, so it should speak only of what the setting leaves behind. The opening summary should say where the pre-run choice comes from and that the argument is not sent on.

Tests should pin down the reader with no argument, with true, with false, with mixed case such as True, with yes, with an empty value, and with two conflicting values. A further check should confirm that forwarding a list such as a, disablePreRun=false, b delivers only a and b, in that order. Whether the application itself is comfortable starting beside a running session is something DisablePreRun already depends on, but it still has to be checked by hand.

@@ -4,6 +4,8 @@
  * hands control to a module bootstrapper in place of the WPF App. Otherwise, when pre-run is on
  * and the session is not enabled, the arguments go to that session, or the user is warned about
  * another Windows session, and the process exits. In every other case App is created and run.
+ * Pre-run follows the DisablePreRun setting unless a disablePreRun=value argument overrides it;
+ * that argument is not sent on to the session.
  * Setup exceptions are logged, with loader exceptions unwrapped, and then rethrown.
  */
 namespace Alrinor.Sprout.Windows.Launcher
@@ -37,6 +39,12 @@
 		private static readonly Stopwatch _sw = new Stopwatch();
 
 		/// <summary>
+		/// Beginning of the argument that overrides the DisablePreRun setting for a single start,
+		/// as in -disablePreRun=true
+		/// </summary>
+		private const string PreRunArgument = "disablePreRun=";
+
+		/// <summary>
 		/// Application Entry Point
 		/// </summary>
 		/// <param name="args">Arguments</param>
@@ -94,7 +102,7 @@
 					try
 					{
 						// bool.Parse accepts only "True" or "False" in any case and surrounding
-						// spaces; anything else is logged and pre-run stays enabled. As the
+						// spaces; anything else is logged and the setting leaves pre-run on. As the
 						// key name says, "true" turns pre-run off.
 						execPreRun = !bool.Parse(disablePreRun);
 					}
@@ -102,6 +110,14 @@
 					{
 						_log.Error(e, "Error parsing DisablePreRun boolean");
 					}
+				}
+
+				// An argument given for this start wins over the setting. Without one, or with a
+				// value that is not a boolean, the setting decides.
+				bool? preRunDisabled = ReadPreRunArgument(args);
+				if (preRunDisabled.HasValue)
+				{
+					execPreRun = !preRunDisabled.Value;
 				}
 
 				if (execPreRun && !session.IsEnabled)
@@ -115,8 +131,9 @@
 					}
 
 					// The command line is handed to the session, and this process ends without
-					// starting any UI.
-					session.ForwardCommandLine(args);
+					// starting any UI. The pre-run argument only concerns this launcher, so it
+					// is left out.
+					session.ForwardCommandLine(args.Where(s => !IsPreRunArgument(s)).ToArray());
 					return;
 				}
 			}
@@ -201,6 +218,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether an argument is the one that overrides the DisablePreRun setting
+		/// </summary>
+		/// <param name="arg">Argument, already trimmed of its leading dash</param>
+		private static bool IsPreRunArgument(string arg)
+		{
+			return arg.StartsWith(PreRunArgument, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Reads the pre-run override from the command line
+		/// </summary>
+		/// <param name="args">Arguments, already trimmed of their leading dashes</param>
+		/// <returns>True to turn pre-run off, false to turn it on, null to follow the setting</returns>
+		private static bool? ReadPreRunArgument(string[] args)
+		{
+			bool? disabled = null;
+
+			// When the argument is repeated, the last value that parses wins.
+			foreach (string arg in args.Where(IsPreRunArgument))
+			{
+				string value = arg.Substring(PreRunArgument.Length);
+
+				if (bool.TryParse(value, out bool parsed))
+				{
+					disabled = parsed;
+				}
+				else
+				{
+					_log.Error(CultureInfo.InvariantCulture, "Error parsing disablePreRun argument value '{0}'", value);
+				}
+			}
+
+			return disabled;
+		}
+
 		private static void CheckOrSetProfile()
 		{
 			// TryParse leaves disabled false when the setting is missing or unparsable, so
